When work times are registered for a person who has no row yet for that month, the new row records shift counts and hours but no shift amounts. Somebody must re-enter the same rates every month, and until then the worked shifts carry no price.

A new month should start with the shift amounts from that person's most recent earlier month in the same center, skipping months where no amount was ever set. If there is no such month, the amounts are zero. This should hold for doctors, assistants and secretaries alike. Months already stored must not be repriced.

Registering work times has two outcomes per person: a row for that month exists and is updated, or none exists and one is added. My interest is in the second. The new row gets the center ids, the person, the year and month, the totals, and a WorkedShiftModel holding three shift counts and two hour figures. The amounts that belong beside those counts are never assigned, and the comment there says so: they keep the model's defaults.

That is a gap in the ordinary monthly routine. Counts really do differ from month to month, so they must come from the request. Rates mostly do not, and the center has probably entered them for the same person before. The service has access to those earlier rows through the same tables it is adding to, yet it starts every month from nothing.

Take a doctor whose row for year 1403, month 5 holds a MorningAmount of 500,000, and a request for month 6 with a MorningShiftCount of 12. Today the month 6 row stores 12 and leaves MorningAmount at the model default, probably 0. With the new behaviour the same request stores 12 and 500,000, and the other four amounts follow in the same way, each copied from month 5.

The obvious rule is "copy the previous month", but I do not want to subtract one from the month number. People skip months, and month 1 has to look back into the previous year. So I select every row of that person where the year is smaller, or the year is equal and the month is smaller, order by year and then month descending, and take from the top. For year 1403, month 1, a row from 1402, month 12 satisfies the first half of that condition and sorts first.

There is a second trap. Rows created by the present code carry no amounts until somebody fills them in. If month 5 was registered and never priced, a plain "latest earlier row" rule hands month 6 the same empty amounts, and the gap spreads forward. I therefore want the latest earlier shift in which at least one of the five amounts is greater than zero. With month 4 at 500,000 and month 5 at zero, month 6 gets 500,000.

The cost of that rule is that a month deliberately set to zero for all five amounts looks the same as an unpriced one and is skipped. The data offers no way to tell the two apart, and an unpriced month seems by far the likelier reading. If only some amounts are zero, the shift counts as priced and its zeros are carried as they stand; I do not mix amounts from different months.

The three roles live in three tables with differently named person ids, so the filter on person and period stays in each helper, next to the code that already uses those names. What they share is the WorkedShiftModel. Once each query projects to WorkedShift, the test for a priced shift is identical, so I put it in one small private method that takes the ordered query. That keeps the five-way comparison in one place instead of three.

The projected shift is only a source of numbers, so I read it without tracking. There is a firmer reason too: if WorkedShift is mapped as an owned type, which I think probable, EF Core refuses to project it on its own in a tracking query. Reading without tracking is valid whether it is owned or a separate entity. I also copy the amounts into a fresh WorkedShiftModel rather than attaching the loaded one, so the old month's shift is never shared with the new row.

Projecting has another benefit: the shift is fetched by the query itself, so none of the three roles depends on an Include for this lookup. The comparison runs in the database, and a row whose shift is missing there yields no value greater than zero, so it drops out without a special case.

The earlier rows are filtered with the same centerInfo that stamps the new row. That matters because one person may work in more than one center at different rates, and amounts from another center must not leak into this one. Someone who is new to a center starts at zero there, even if they are priced elsewhere.

When nothing qualifies, the lookup gives null, and each amount falls back to 0 explicitly. For a person's very first month the outcome is thus what the comments already describe, as long as the model default is zero, which I believe but should check. The existing-row branch is not part of this: a month already stored is not looked up again and not repriced from an older one. Equally, a later correction to month 5 does not flow into a month 6 that has already been created.

I considered filling the amounts when they are read instead of when they are stored. That would make past figures shift whenever an older row changes, and it would leave every reader of these rows to repeat the rule. Copying once, when the month is created, leaves plain numbers that can still be altered for that month. I also considered a switch on the request, but it would widen the contract for a choice nobody is likely to decline. The signature of RegisterWorkTimesAsync stays as it is, which matters because tests resolve the class through ISalaryService.

The price is one more query for each newly added person, and none for people whose row exists. The helpers already work through people one at a time, so this fits their shape. The read only touches stored rows, and the single save at the end still writes everything together. What I do need to check is whether any screen treats zero amounts in a new month as the sign that rates are still to be entered, since that sign now disappears for anyone priced before.

Tests should pin the carry for each of the three roles, because each has its own query. Beyond that I want a case crossing the year boundary, one with an unpriced month lying between, one where the only priced row is later than the month being registered and must be ignored, and one where the priced row belongs to another center. A first-ever month should come out with five zeros. In every case the counts and hours must be those of the request, not those of the older month. The comments that say amounts are left unset need to change along with the behaviour.

@@ -4,7 +4,8 @@
  * lists, and computes tax and insurance deductions from a person's salary receipt.
  * RegisterWorkTimesAsync sends the request's doctor, assistant and secretary arrays through three
  * save helpers. Each helper looks up a row by person id, year and month inside the current center,
- * then updates it or adds a new one. The helpers only stage changes on the shared database
+ * then updates it or adds a new one. A new row takes its shift amounts from the person's latest
+ * earlier month that has any. The helpers only stage changes on the shared database
  * context, and one SaveChangesAsync at the end writes them all.
  */
 using AutoMapper;
@@ -72,7 +73,9 @@
 
         /// <summary>
         /// Handles one year and month for all three roles. A role whose array is null or empty is
-        /// skipped without error, so a request may carry only doctors, for example.
+        /// skipped without error, so a request may carry only doctors, for example. A person without
+        /// a row for the month gets one that starts with the shift amounts of their latest earlier
+        /// priced month in the current center, so unchanged rates need not be entered again.
         /// </summary>
         public async Task RegisterWorkTimesAsync(RegisterWorkTimeRequest request)
         {
@@ -141,6 +144,23 @@
 
 
         #region WorkTime Helper
+
+        /// <summary>
+        /// Returns the first shift that has at least one amount set, or null when there is none.
+        /// The caller orders the query newest first, so months that were registered but never
+        /// priced are passed over in favour of the latest priced one.
+        /// </summary>
+        private static async Task<WorkedShiftModel> GetLatestPricedShiftAsync(IQueryable<WorkedShiftModel> shiftsNewestFirst)
+        {
+            // Only the amounts are read from the result, so it is not tracked. A tracking query
+            // could not project an owned WorkedShift without its owner.
+            return await shiftsNewestFirst.AsNoTracking()
+                                          .FirstOrDefaultAsync(x => x.MorningAmount > 0
+                                                                 || x.EveningAmount > 0
+                                                                 || x.NightAmount > 0
+                                                                 || x.NightAmountPerHour > 0
+                                                                 || x.HolidaysAmountPerHour > 0);
+        }
 
         /// <summary>
         /// Upserts one doctor's work time per array entry for the given month. The key is DoctorId,
@@ -195,9 +215,19 @@
                 }
                 else
                 {
+                    // Only months before the requested one are considered, across year boundaries.
+                    // Rows of other centers are left out, since their rates may differ.
+                    var pricedShift = await GetLatestPricedShiftAsync(
+                        _context.DoctorSalarySettings.FilterCenter(centerInfo)
+                                                     .Where(x => x.DoctorId == item.DoctorId
+                                                              && (x.Year < year || (x.Year == year && x.Month < month)))
+                                                     .OrderByDescending(x => x.Year)
+                                                     .ThenByDescending(x => x.Month)
+                                                     .Select(x => x.WorkedShift));
+
                     // A new row takes the center's OfficeId and ClinicId so later center-filtered
-                    // lookups match it. Its shift amount fields are not set here and keep the
-                    // model's defaults.
+                    // lookups match it. Its shift amounts come from the priced month found above,
+                    // or are 0 when there is none.
                     _context.DoctorSalarySettings.Add(new DoctorSalarySetting()
                     {
                         OfficeId = centerInfo.OfficeId,
@@ -215,6 +245,11 @@
                             NightShiftCount = item.WorkedShift.NightShiftCount,
                             NightShiftHour = item.WorkedShift.NightShiftHour,
                             HolidayHour = item.WorkedShift.HolidayHour,
+                            MorningAmount = pricedShift?.MorningAmount ?? 0,
+                            EveningAmount = pricedShift?.EveningAmount ?? 0,
+                            NightAmount = pricedShift?.NightAmount ?? 0,
+                            NightAmountPerHour = pricedShift?.NightAmountPerHour ?? 0,
+                            HolidaysAmountPerHour = pricedShift?.HolidaysAmountPerHour ?? 0,
                         }
                     });
                 }
@@ -262,8 +297,17 @@
                 }
                 else
                 {
-                    // New assistant rows are stamped with the current center and leave the shift
-                    // amount fields unset, as for doctors.
+                    // The projection loads WorkedShift by itself, so no Include is needed here.
+                    var pricedShift = await GetLatestPricedShiftAsync(
+                        _context.AssistantSalarySetting.FilterCenter(centerInfo)
+                                                       .Where(x => x.AssistantId == item.AssistantId
+                                                                && (x.Year < year || (x.Year == year && x.Month < month)))
+                                                       .OrderByDescending(x => x.Year)
+                                                       .ThenByDescending(x => x.Month)
+                                                       .Select(x => x.WorkedShift));
+
+                    // New assistant rows are stamped with the current center and start with the
+                    // amounts of the latest earlier priced month, as for doctors.
                     _context.AssistantSalarySetting.Add(new AssistantSalarySetting()
                     {
                         OfficeId = centerInfo.OfficeId,
@@ -281,6 +325,11 @@
                             NightShiftCount = item.WorkedShift.NightShiftCount,
                             NightShiftHour = item.WorkedShift.NightShiftHour,
                             HolidayHour = item.WorkedShift.HolidayHour,
+                            MorningAmount = pricedShift?.MorningAmount ?? 0,
+                            EveningAmount = pricedShift?.EveningAmount ?? 0,
+                            NightAmount = pricedShift?.NightAmount ?? 0,
+                            NightAmountPerHour = pricedShift?.NightAmountPerHour ?? 0,
+                            HolidaysAmountPerHour = pricedShift?.HolidaysAmountPerHour ?? 0,
                         }
                     });
                 }
@@ -328,8 +377,16 @@
                 }
                 else
                 {
+                    var pricedShift = await GetLatestPricedShiftAsync(
+                        _context.SecretarySalarySettings.FilterCenter(centerInfo)
+                                                        .Where(x => x.SecretaryId == item.SecretaryId
+                                                                 && (x.Year < year || (x.Year == year && x.Month < month)))
+                                                        .OrderByDescending(x => x.Year)
+                                                        .ThenByDescending(x => x.Month)
+                                                        .Select(x => x.WorkedShift));
+
                     // New secretary rows get the center ids and the request's counts. Their
-                    // amounts are left at the model defaults.
+                    // amounts come from the latest earlier priced month, or are 0 without one.
                     _context.SecretarySalarySettings.Add(new SecretarySalarySetting()
                     {
                         OfficeId = centerInfo.OfficeId,
@@ -347,6 +404,11 @@
                             NightShiftCount = item.WorkedShift.NightShiftCount,
                             NightShiftHour = item.WorkedShift.NightShiftHour,
                             HolidayHour = item.WorkedShift.HolidayHour,
+                            MorningAmount = pricedShift?.MorningAmount ?? 0,
+                            EveningAmount = pricedShift?.EveningAmount ?? 0,
+                            NightAmount = pricedShift?.NightAmount ?? 0,
+                            NightAmountPerHour = pricedShift?.NightAmountPerHour ?? 0,
+                            HolidaysAmountPerHour = pricedShift?.HolidaysAmountPerHour ?? 0,
                         }
                     });
                 }
